With remote paging across all levels, the ancestor rows sent for context rows carry every property of each record except its child collection. A breadcrumb or parent row usually shows one or two values, so wide records inflate every page response for nothing.

Let developers name the properties to send through a `ContextRowFields` list on the paging settings. The breadcrumb key must still arrive in breadcrumb mode, the child collection must never be sent, and unknown names are ignored. Timezone offsets are unnecessary when a restricted row carries no date. Leaving the list empty keeps today's output.

When the response gets its "ancestors" metadata, each ancestor record becomes a dictionary of property names and values. The property list comes from `record.GetType().GetProperties()`, and the only filter is the comparison with `_childDataKey`. Everything else on the record goes to the client, whether or not a context row has any use for it.

That is generous for what a context row does. A breadcrumb is joined from one key per ancestor, and a parent row probably shows a handful of columns at most. A record with long text or many columns pays for all of them again on each page, once per ancestor. The loop also reads every one of those values with `GetValue`, so a property with an expensive getter is evaluated even though nobody displays it.

The page cannot work out on its own which values are needed. `RenderContextRowFunc` lets the application supply its own HTML, and that function may read any property it likes. Guessing a narrower set from the breadcrumb key would therefore break applications that render more. The developer has to say it, so I want an explicit list called `ContextRowFields`, with an empty list meaning no restriction.

I considered deriving the set from the grid's columns instead. That would change the output for everyone, and a custom render function may well depend on a property that has no column. An opt-in list avoids both problems. It also does not need to go through `SetString` like the neighbouring settings, because it only decides what the server puts in the metadata and the client has no use for it. I keep it in a private field. I expect the client options to be built from the stored settings and not from public properties, but that should be checked so the list does not end up in the rendered options.

The selection belongs in one place, so I move the child collection check out of the inner loop into a small method that takes a record and returns the properties to send. The loop then only copies values. That method is still called for the first ancestor only and its result reused for the rest, exactly as the reflected list is reused now, so records of one shared type remain the working assumption.

Breadcrumb mode needs special care. Someone who lists only "Id" while `BreadcrumbKey` is "Name" would otherwise get a breadcrumb with nothing to show. So in `Breadcrumb` mode the key is sent even if it is missing from the list. I read `ContextRowMode` when the rows are built and not when the list is assigned, so the order in which a developer sets the properties does not matter. If `BreadcrumbKey` is not set, nothing is added for it, and a developer relying on whatever the client falls back to has to list that property.

Take a record with Id 7, Name "Parts", a long Notes text and a Children collection, where `_childDataKey` is "Children", the mode is breadcrumb and `BreadcrumbKey` is "Name". Under the present lines the row holds Id, Name and Notes. With `ContextRowFields` holding only "Id", the new lines send Id 7 and Name "Parts", and the getter for Notes is never called. In `Parent` mode the same list gives a row with just Id 7, because the key is only added for breadcrumbs. With an empty list the row still holds Id, Name and Notes in the same order, since the method walks the same reflected properties.

Names are matched exactly, including case. The dictionary keys are the property names themselves and script on the client reads them case-sensitively, so accepting "name" for Name would only hide a mistake. A name that matches nothing is ignored and not treated as an error, and I say so in the property's documentation. Listing the child collection has no effect, because that check comes first; the rows stay free of nested children whatever the list says.

Date handling is the other piece that has to follow. Today `processOffsetData` alone decides whether `ProcessOffsets` runs over the ancestor records. If the restricted rows carry no date at all, those offsets describe values the client never receives. I therefore add a condition that applies only when the list is in use: at least one row must hold a `DateTime`. I test the values and not the property types, because a nullable date boxes to a plain `DateTime`, and a property typed as object is covered too. With an empty list the extra condition is always true, so the call happens just as it does now.

This does not trim the offsets themselves. If one of two date properties is listed, `ProcessOffsets` still receives the complete records and probably emits offsets for both. Passing it the dictionaries might narrow that, but I do not know that it accepts them, so I leave its input alone. It is also worth checking in the client script that missing "timezoneOffsets" metadata is tolerated when the grid does have a date column but the ancestors send no date.

For existing callers nothing needs to change. `TreeGridPagingWrapper` is declared over `TreeGridPaging` as a type argument, and an extra public property with an empty default does not disturb that. A fluent method on the wrapper would be a natural follow-up, but the setting works on the paging instance without it. The setter turns null into an empty list, so assigning null simply lifts the restriction and the later count checks are safe.

Tests should pin down the default first: with no list, every property except the child collection appears and offsets are still processed for a date column. Then a list of one name should yield only that value in `Parent` mode, and that value plus the key in `Breadcrumb` mode. Further cases are an unknown name, the child collection's name, and null assigned to the list. For dates, a restricted row with a filled nullable date should keep the offsets, while a row without any date should produce none.

@@ -33,6 +33,9 @@
 
         private string _childDataKey;
 
+        // The property names sent for ancestor records. An empty list means no restriction.
+        private List<string> _contextRowFields = new List<string>();
+
         private TreeGridModel _grid;
 
         /// <summary>
@@ -125,6 +128,7 @@
 
         /// <summary>
         /// Specifies the breadcrumb key field for the <see cref="Infragistics.Web.UI.GridControls.TreeGridPaging.ContextRowMode"/> of <see cref="Infragistics.Web.UI.GridControls.TreeGridPagingContextRowMode.Breadcrumb"/>.
+        /// In that mode the field is sent with every ancestor, even if <see cref="ContextRowFields"/> does not list it.
         /// </summary>
         public string BreadcrumbKey
         {
@@ -144,11 +148,32 @@
 
         /// <summary>
         /// Specifies a function name to invoke when a context row is rendering, allowing the application to provide their own HTML for rendering.
+        /// If <see cref="ContextRowFields"/> is used, it should list every property the function reads.
         /// </summary>
         public string RenderContextRowFunc
         {
             get { return GetString("renderContextRowFunc"); }
             set { SetString("renderContextRowFunc", value); }
+        }
+
+        /// <summary>
+        /// Specifies the names of the record properties to send to the client for context rows when paging remotely across all levels.
+        /// </summary>
+        /// <remarks>
+        /// When the list is empty, every property except the child collection is sent. Names are case-sensitive,
+        /// and a name that matches no property is ignored. The child collection is never sent, even if it is listed.
+        /// This setting is used only on the server.
+        /// </remarks>
+        public List<string> ContextRowFields
+        {
+            get
+            {
+                return _contextRowFields;
+            }
+            set
+            {
+                _contextRowFields = value ?? new List<string>();
+            }
         }
 
         private List<object> _ancestors;
@@ -368,6 +393,38 @@
             base.HandleResponse(response);
         }
 
+        /// <summary>
+        /// Determines which properties of an ancestor record are sent to the client.
+        /// </summary>
+        /// <param name="record">The ancestor record whose type is inspected.</param>
+        /// <returns>The properties to send, in the order the type declares them.</returns>
+        private List<PropertyInfo> GetContextRowProperties(object record)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+
+            // The breadcrumb is built from this key, so it is sent even when it is not listed.
+            string breadcrumbKey = ContextRowMode == TreeGridPagingContextRowMode.Breadcrumb ? BreadcrumbKey : null;
+
+            foreach (PropertyInfo property in record.GetType().GetProperties())
+            {
+                // The child collection property is left out so ancestor rows are sent
+                // without their nested children.
+                if (property.Name == _childDataKey)
+                {
+                    continue;
+                }
+
+                if (_contextRowFields.Count == 0 ||
+                    _contextRowFields.Contains(property.Name) ||
+                    property.Name == breadcrumbKey)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+
         private void InferInitialFlatDataView(WrappedGridResponse response)
         {
             //offset data in case we have date type columns
@@ -414,26 +471,25 @@
                         {
                             // Properties are read from the first ancestor's type and reused for
                             // every later one, so all ancestors are assumed to share that type.
-                            properties = record.GetType().GetProperties();
+                            properties = GetContextRowProperties(record);
                         }
                         Dictionary<string, object> recordDict = new Dictionary<string, object>();
 
                         foreach (PropertyInfo property in properties)
                         {
-                            // The child collection property is left out so ancestor rows are sent
-                            // without their nested children.
-                            if (property.Name != _childDataKey)
-                            {
-                                recordDict.Add(property.Name, property.GetValue(record, null));
-                            }
+                            recordDict.Add(property.Name, property.GetValue(record, null));
                         }
                         ancestorData.Add(recordDict);
                     }
 
                     response.AddMetadata("ancestors", ancestorData);
                     // Date offsets are computed over the same ancestor records that were
-                    // serialized. This is done only when some column has the "date" type.
-                    if (processOffsetData)
+                    // serialized. This is done only when some column has the "date" type. If the
+                    // context row fields are restricted, a row must also carry a date value,
+                    // because otherwise the client has nothing to adjust.
+                    bool sendsDates = _contextRowFields.Count == 0 ||
+                        ancestorData.Any(row => row.Values.Any(field => field is DateTime));
+                    if (processOffsetData && sendsDates)
                     { 
                         //process any date-time objects for timezoneoffsets
                         response.ProcessOffsets(offsetData.ToList(), "timezoneOffsets");
